Bringing new data into an existing clan match record, by merging another record or by reading one from a stream, always lets the incoming side win. Matching table entries are overwritten, and the player number is replaced even when the incoming number is 0, so a partial record wipes out who the record belongs to. Callers should be able to ask, for either operation, that entries already present are kept, that an incoming player number of 0 is ignored, or both. Existing calls must behave exactly as they do now, and the stream layout must not change.

The record has two ways of taking in data on top of what it holds. MergeFrom walks the source's number table, sets the player number, then walks the source's string table. Deserialize does the same from a stream, and its own comment says that entries are added to the existing tables without clearing them. So both are merges, and both have one fixed rule: whatever comes in wins.

That rule suits a full copy, but it is awkward for a partial record. The comment in MergeFrom states the sharpest case itself: the player number is always replaced by the source's value, even when the source still holds 0. A source that carries two or three updated numbers and never had its player number set turns the target into a record for player 0. The tables do not have this trouble, because a key missing from the source leaves the target alone.

Take a target with player number 42 and numbers 1 → 10 and 2 → 0, and a source with player number 0 and numbers 1 → 99, 2 → 5 and 3 → 7. Today the merge leaves player number 0 and numbers 1 → 99, 2 → 5 and 3 → 7. A caller who wants to keep 42 has to save it before the call and put it back afterwards. A caller who only wants to fill gaps has to write the loop over the dictionaries by hand.

I see two separate wishes here, so I want two independent flags and not one "gentle" mode. The first keeps entries whose key is already in the table. The second treats an incoming player number of 0 as not set. An update usually wants fresh table values with the old number, which is only the second flag. Filling in defaults wants both. With the second flag alone, the example gives 42 with 1 → 99, 2 → 5 and 3 → 7. With both, it gives 42 with 1 → 10, 2 → 0 and 3 → 7.

Simply changing the default so that 0 never overwrites is tempting, but it is wrong. Any caller that relies on a merge to reset the number would silently get something else, and I cannot rule such callers out. The existing signatures therefore stay and pass an empty option value to the new overloads. With that value neither condition can hold, so every entry and the number are set as before, in the same order.

For the table rule I test whether the key is present, not whether the value looks empty. In the example, key 2 holds 0, and that is a stored value that someone may have set on purpose. The same goes for strings: the lobby code stores an empty string when a member has no country code, so an empty text is a real entry there. ContainsKey draws this line cleanly, while comparing against 0 or an empty string would throw away stored facts.

The player number has no such presence test, since it is a plain Int64 field. Zero is the only candidate for "not set", and the present comment already speaks of a source that "still holds 0". I keep the flag narrow: it ignores an incoming 0 and nothing else. If the source holds 77, the target becomes 77 with or without the flag. The documentation on the flags has to say this, so nobody reads the entry flag as also protecting the number.

The table decision is needed in MergeFrom and again in Deserialize, so it belongs in one small private method per table. Each returns early when the caller asked to keep entries and the key exists, and otherwise goes through the same setter that both places use now. That keeps the two routes from drifting apart, which matters because the promise is that they follow one rule.

An alternative for the stream is to read into a fresh record and then merge that into this one. It is shorter, but it changes what happens when a read fails. Today a failed read keeps whatever was read before it, and a temporary record would discard it all. Some callers may depend on that, knowingly or not. Passing the options down into the existing loops leaves the partial result where it is.

The player number in Deserialize needs more care than the tables, because it is read straight into the field through an out argument. On a failed read the helper probably leaves 0 there. Moving the read to a local for everybody would alter the field's state after a failure on the plain call. So I still read into the field, having first remembered the old number, and I restore the old number only if the field is now 0 and the flag is set.

The order of those steps matters. I hold the result of the read in a bool, do the restore, and only then return false on failure. That way a stream that stops in the middle of the player number does not cost a caller with the flag the number 42 they asked to protect, if the helper does leave 0. Without the flag, the field ends up with exactly what the read put there, on success and on failure alike.

There is one wrinkle with repeated keys. The present comment says that a key repeated in the stream keeps its last value. With the entry flag set, the first occurrence is stored and counts as present by the time the second one arrives, so the first value wins, unless the record had the key beforehand and keeps its own. A dictionary cannot hold a key twice, so a stream written from one should never contain this. I would rather state it in the comment than track keys per call.

Nothing about the format moves. The options only decide what is done with a value after it has been read, so every key, value and count is still consumed and the reader ends at the same position. The number table, the player number and the string table keep their order. Merging a record into itself still returns at once, and that check has to sit in the overload that does the work so both signatures are covered. The remark at the top of the source should also mention the choice.

Tests should pin down the example above under all four flag combinations, once through MergeFrom and once through a stream written from the same source, and expect equal results from both routes. They should check that stored 0 and empty string entries survive with the entry flag, and that an incoming 77 replaces 42 even when both flags are set. One further case cuts the stream inside the player number and expects a false return, the number table entries kept, and 42 still in place with the zero flag. The plain calls need a check that the incoming side still wins.

@@ -4,7 +4,8 @@
  * stream order is the number table (a UInt32 count, then its key/value pairs), then the player
  * number, then the string table in the same form. Serialize, Deserialize and Size all follow that
  * order and must change together. The copy constructor, Clone and CopyFrom (after Clear) all copy
- * through MergeFrom.
+ * through MergeFrom. MergeFrom and Deserialize both add to what the record already holds, and
+ * either can be given MergeOptions to keep existing data that would otherwise be overwritten.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 namespace tellalix.protocol
 {
     public class clan_match_record_info:PelteRa.NET.Wave.IObjectBase{
+
+        /// <summary>
+        /// Chooses what this record keeps when MergeFrom or Deserialize brings in other data. The
+        /// flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum MergeOptions
+        {
+            /// <summary>
+            /// Incoming data always wins: matching keys and the player number are overwritten.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A key already in a table keeps its value, even if that value is 0 or an empty
+            /// string. New keys are still added. The player number is not affected.
+            /// </summary>
+            KeepExistingEntries = 1,
+            /// <summary>
+            /// An incoming player number of 0 counts as not set and leaves this record's number
+            /// alone. Any other number still replaces it.
+            /// </summary>
+            IgnoreZeroPlayerNo = 2
+        }
 
         public clan_match_record_info() { }
 
@@ -110,20 +134,49 @@
         public void MergeFrom(PelteRa.NET.Wave.IObjectBase from)  { MergeFrom((clan_match_record_info)from); }
         public void MergeFrom(clan_match_record_info from)
         {
+            MergeFrom(from, MergeOptions.None);
+        }
+        /// <summary>
+        /// Merges with a choice of what this record keeps. MergeOptions.None is the plain merge.
+        /// </summary>
+        public void MergeFrom(clan_match_record_info from, MergeOptions options)
+        {
             if (from == this) return;
-            // Source keys overwrite matching keys here, and keys found only in this object
-            // survive.
+            // Keys found only in this object survive whatever the options are.
             foreach (KeyValuePair<System.Int16, System.Int32> it in from.GetPropTable())
             {
-                SetPropTable( it.Key, it.Value);
-            }
-            // Unlike the tables, the player number is always replaced by the source's value, even
-            // when the source still holds 0.
-            SetPlayerNo( from.GetPlayerNo());
+                MergePropEntry( it.Key, it.Value, options);
+            }
+            // Unlike the tables, the player number has no "missing" state, so a source that still
+            // holds 0 replaces this number unless the caller asked to ignore it.
+            if (from.GetPlayerNo() != 0L || (options & MergeOptions.IgnoreZeroPlayerNo) == 0)
+            {
+                SetPlayerNo( from.GetPlayerNo());
+            }
             foreach (KeyValuePair<System.Int16, System.String> it in from.GetTextTable())
             {
-                SetTextTable( it.Key, it.Value);
-            }
+                MergeTextEntry( it.Key, it.Value, options);
+            }
+        }
+
+        // Both entry helpers go by the presence of the key, so a stored 0 or empty string counts as
+        // existing data.
+        private void MergePropEntry(Int16 key, Int32 value, MergeOptions options)
+        {
+            if ((options & MergeOptions.KeepExistingEntries) != 0 && propTable_.ContainsKey(key))
+            {
+                return;
+            }
+            SetPropTable(key, value);
+        }
+
+        private void MergeTextEntry(Int16 key, String value, MergeOptions options)
+        {
+            if ((options & MergeOptions.KeepExistingEntries) != 0 && textTable_.ContainsKey(key))
+            {
+                return;
+            }
+            SetTextTable(key, value);
         
          }
 
@@ -181,6 +234,13 @@
 
         //deserialize
         public bool Deserialize(System.IO.Stream stream)  {
+            return Deserialize(stream, MergeOptions.None);
+        }
+        /// <summary>
+        /// Reads a record with a choice of what this one keeps, under the same rules as MergeFrom.
+        /// The options do not change which bytes are read.
+        /// </summary>
+        public bool Deserialize(System.IO.Stream stream, MergeOptions options)  {
             // Entries are added to the existing tables without clearing them, and a failed read
             // keeps whatever was read before it.
             BinaryReader reader = new BinaryReader(stream);
@@ -202,12 +262,21 @@
                     {
                     return false;
                     }
-                // A key repeated in the stream keeps its last value.
-                SetPropTable(propTableKey, propTableValue);
+                // A key repeated in the stream keeps its last value. With KeepExistingEntries the
+                // first one stored counts as existing, so later ones are skipped.
+                MergePropEntry(propTableKey, propTableValue, options);
         
             }
             // Read straight into the field, at the same position Serialize wrote it.
-            if (!Internal.Deserialize(reader, out playerNo_))
+            Int64 oldPlayerNo = playerNo_;
+            bool playerNoRead = Internal.Deserialize(reader, out playerNo_);
+            // Restored before the failure check, so a failed read that leaves 0 in the field does
+            // not lose the old number either.
+            if (playerNo_ == 0L && (options & MergeOptions.IgnoreZeroPlayerNo) != 0)
+                {
+                    playerNo_ = oldPlayerNo;
+                }
+            if (!playerNoRead)
                 {
                     return false;
                 }
@@ -229,7 +298,7 @@
                     {
                     return false;
                     }
-                SetTextTable(textTableKey, textTableValue);
+                MergeTextEntry(textTableKey, textTableValue, options);
         
             }
 
